The bookkeeping of the shared dynamic object pool is spread over the load code. The rule that an id with no pooled objects left disappears from the pool is written out twice, in two different shapes, and so is the disable-then-destroy sequence for objects that are not kept. Taking an object out of the pool is buried in nested conditions in the middle of choosing an object source. Please have each of these rules stated once and make the flow easier to follow, so later pool changes cannot drift apart. Loading, pooling and destroying must behave exactly as they do today.

The pool is the static dictionary `m_Pooled`, which maps a truncated id to a list of disabled objects, and its summary promises that a key is removed when its list empties. That promise is a rule of the dictionary, yet nothing next to the dictionary upholds it. Each method that shrinks a list has to remember it, and the two that do so each use their own code.

The first is `GetObjectSource`. It checks for the key, fetches the list, checks the count, takes `gameObject` from the last entry, removes that entry, checks the count again, drops the key and returns. That makes three levels of nesting for something that amounts to asking the pool for an object. The prefab fallback, the other half of the method's decision, only starts once all of that is behind the reader.

The second is `AccuairePool`. It cannot remove a key while enumerating `m_Pooled.Keys`, so it gathers emptied keys in `emptyKeys` and walks that list in a second loop. The result is the same as in `GetObjectSource`, but it looks different enough that someone changing one place would easily miss the other.

There is a smaller repetition in `MoveObjectsToPool`. An object carrying `NoPoolObject` is disabled and then destroyed with `DestroyImmediate`, and when pooling is off every object goes through the same two calls. The order matters, because `Disable` has to run while the object still exists, so I want that pair to live in one place as well.

I put three small private static helpers directly under the `m_Pooled` declaration. `TakeFromPool` returns the last object filed under a key, or null when there is none. `RemoveKeyIfEmpty` is the single statement of the key rule. `DestroyDynamicObject` holds the disable-then-destroy pair. They are static because the dictionary is static and none of them needs module state, and private because they are details of this class. `m_Pooled` itself stays protected, since subclasses may well read it directly; `ShareLoadModuleBase`, for one, overrides `GetObjectSource`.

A separate pool class is the more ambitious alternative. I decide against it because the dictionary is a protected member that derived modules can reach, and because `SaveWorldSaveRoutines` calls `MoveObjectsToPool`, `ClearPool` and `LoadDynamicObjects` on fresh `LoadModuleBase` instances. Moving ownership elsewhere would either break that surface or leave a layer of forwarding members, which is a lot of machinery for a few repeated lines.

For `AccuairePool` I iterate over `new List<string>(m_Pooled.Keys)`. With a snapshot of the keys, changing the dictionary inside the loop is legal, so the emptied key can go at once through `RemoveKeyIfEmpty` and both `emptyKeys` and the second loop become unnecessary. The cost is one short list of strings per call, where the present code already allocates a list for the emptied keys. The method's summary says that keys are removed after the loop, which stops being true, so it has to describe the copy instead.

Take a pool where the key Chair holds two objects, A and then B. Today the first request for a chair returns B and leaves the key with A; the second returns A, finds the count at 0 and removes the key; a third finds no key and goes on to the prefab. With `TakeFromPool` the first call returns B and `RemoveKeyIfEmpty` sees a count of 1 and does nothing, the second returns A and drops the key, and the third gets null, so `GetObjectSource` continues to `GetPrefab` just as before.

For the tidying step, suppose Chair holds a single entry whose object has been destroyed and Lamp holds one live object. Today the Chair list shrinks to zero, Chair lands in `emptyKeys`, and the second loop removes it, leaving only Lamp. With the snapshot the loop still visits both keys, Chair disappears at the end of its own turn, and Lamp remains with its one object. The dictionary ends up the same. The only difference is the moment of removal, which could matter only if something threw halfway through, and a leftover key with an empty list is already treated as having nothing to offer.

One detail in `TakeFromPool` needs care. I return a `GameObject` rather than the `DynamicObject`, and I read `gameObject` before calling `RemoveAt`, in the same order as now. If the helper handed back the component and the caller compared it with null, an entry destroyed in the meantime would compare equal to null under Unity and quietly fall through to the prefab, whereas today reading `gameObject` from it is where the trouble surfaces. That may be a change worth discussing, but it does not belong in a cleanup that promises identical behaviour.

`DestroyDynamicObject` deliberately leaves detaching to its callers. With pooling off, every object is detached in a first loop before any is destroyed, so that destroying one cannot take a nested one with it. If the helper cleared the parent itself, that first loop would look redundant and invite someone to delete it, so the helper's summary says why detaching stays outside. In the pooling branch the slot is still set to null afterwards, which the caller has to do because it owns the array.

A test should pin down the pool contract rather than the helpers: two objects under one id come back last in, first out, the key disappears with the second, and the next request falls back to the prefab. A further case should run `AccuairePool` on a mix of destroyed and live entries, with at least two keys emptying in one call, because removing keys during the loop is the part that would fail if the snapshot were ever dropped. Finally, with pooling off, a dynamic object nested under another should still be disabled and destroyed on its own turn.

@@ -67,6 +67,44 @@
     /// </summary>
     protected static Dictionary<string, List<DynamicObject>> m_Pooled = new Dictionary<string, List<DynamicObject>>();
 
+    /// <summary>
+    /// Takes the last object filed under the key, or returns null when the pool has none.
+    /// </summary>
+    private static GameObject TakeFromPool(string key)
+    {
+        if (!m_Pooled.ContainsKey(key) || m_Pooled[key].Count == 0)
+        {
+            return null;
+        }
+
+        List<DynamicObject> list = m_Pooled[key];
+        GameObject obj = list[list.Count - 1].gameObject;
+        list.RemoveAt(list.Count - 1);
+        RemoveKeyIfEmpty(key);
+        return obj;
+    }
+
+    /// <summary>
+    /// Drops a key whose list has no objects left. The key must be present in the pool.
+    /// </summary>
+    private static void RemoveKeyIfEmpty(string key)
+    {
+        if (m_Pooled[key].Count == 0)
+        {
+            m_Pooled.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Disables an object and destroys it at once. Detaching it is left to the caller, because
+    /// sometimes every object has to be detached before the first one is destroyed.
+    /// </summary>
+    private static void DestroyDynamicObject(DynamicObject o)
+    {
+        o.Disable();
+        GameObject.DestroyImmediate(o.gameObject);
+    }
+
     protected virtual void Load(SaveData data)
     {
         AccuairePool();
@@ -333,19 +371,10 @@
         string key = RegistratorNamesAndIds.TruncateId(e.Id);
 
         //firstly looking for in pool
-        if (m_Pooled.ContainsKey(key))
-        {
-            List<DynamicObject> list = m_Pooled[key];
-            if (list.Count > 0)
-            {
-                soruce = list[list.Count - 1].gameObject;
-                list.RemoveAt(list.Count - 1);
-                if (list.Count == 0)
-                {
-                    m_Pooled.Remove(key);
-                }
-                return soruce;
-            }
+        soruce = TakeFromPool(key);
+        if (soruce != null)
+        {
+            return soruce;
         }
 
         //secondary we creating from prefab
@@ -522,8 +551,7 @@
                         else
                         {
                             o.transform.parent = null;
-                            o.Disable();
-                            GameObject.DestroyImmediate(o.gameObject);
+                            DestroyDynamicObject(o);
                             dor[i] = null;
                         }
                     }
@@ -553,8 +581,7 @@
                 }
                 foreach (DynamicObject o in dor)
                 {
-                    o.Disable();
-                    GameObject.DestroyImmediate(o.gameObject);
+                    DestroyDynamicObject(o);
                 }
             }
         }
@@ -591,13 +618,13 @@
 
     /// <summary>
     /// Entries whose objects were destroyed compare equal to null under Unity and are dropped, and
-    /// the survivors get their truncated id set again. Keys left empty are removed after the loop,
-    /// because the dictionary cannot change while its keys are enumerated.
+    /// the survivors get their truncated id set again. Keys left empty are removed on the way, so
+    /// the loop runs over a copy of the keys, because the dictionary cannot change while its own
+    /// keys are enumerated.
     /// </summary>
     protected void AccuairePool()
     {
-        List<string> emptyKeys = new List<string>();
-        foreach(string key in m_Pooled.Keys)
+        foreach(string key in new List<string>(m_Pooled.Keys))
         {
             List<DynamicObject> list = m_Pooled[key];
             for (int i = list.Count - 1; i >= 0; i--)
@@ -614,15 +641,7 @@
                 }
             }
 
-            if (list.Count == 0)
-            {
-                emptyKeys.Add(key);
-            }
-        }
-
-        foreach (string key in emptyKeys)
-        {
-            m_Pooled.Remove(key);
+            RemoveKeyIfEmpty(key);
         }
     }
 
